Several buttons in the scene builder carry a label whose text the screen code fills in at run time: the pause menu and game-over camera and controls toggles, the play-again and full-version buttons, the log-in/out button and the input binding buttons. Each one is wired by hand from the same two steps, written in two different orders. A comment even suggests the order matters, which it does not. I want this kind of button built one way in one place, so that every such button comes out identical. Adding another should not mean copying the steps again. The objects built must stay exactly as they are now.

There are two ways to make a button in this builder. The first is MakeButton with text, which adds a "Label" child showing that text. The second is MakeButton with null text followed by a hand-added UILabel whose reference goes into a screen field, so the screen can write the text later. The second kind appears at eight sites: the camera and controls toggles on the HUD pause menu, the same pair on the game-over screen, the play-again button, the full-version button, the log-in/out button on the options page, and the two binding buttons in each input row.

Each of those spots repeats the same pair of calls. They do not agree on order. The HUD, game-over toggles, options and input rows call MakeButton first and then add the label. The play-again and full-version buttons add the label first and then call MakeButton. Above the play-again button there is a comment saying the label is added before MakeButton so that the button shows this label. That reads as if the order mattered. It does not. With null text, MakeButton never looks for a label and never adds one. It only adds a BoxCollider, a UIButtonKeys and a UIButton to the object itself. So either order gives the same children and the same components, and the comment points a reader at a dependency that does not exist.

The HUD carries a similar comment explaining that null text means MakeButton adds no "Label", so the label added on the next line is the only one. That is true, but it has to be said at every call site only because the idea "a button whose label the screen owns" has no name of its own here.

My plan is one small helper next to MakeButton. It takes the button object and the name of its label child. It calls MakeButton with null text and then adds the named UILabel under the object. It returns that label so the caller can assign it straight to the screen's field. Calling MakeButton before the label keeps the order that most of the current sites already use. Doing it inside one function means no call site can choose an order any more.

I also considered giving MakeButton a flag, or letting it take a label name in place of text. MakeButton's text parameter already has a clear meaning: add a "Label" with this text unless one exists. It is called from Fill, Button and many builders. Overloading it would blur that contract and touch far more places than needed. Returning the label rather than the UIButton fits what the callers actually keep. Every site except the input rows stores the label in a field, and most store the button object separately as a GameObject they created themselves. I also weighed out parameters to hand back both pieces at once. Passing screen members by out would break if any of them is a property rather than a field, so I keep the object creation at the call site, where the field assignment already happens inline today.

The HUD toggles become one line each. The field assignment stays inside the argument, exactly as it is now inside the MakeButton call. Evaluation still creates the object, stores it in hud.cameraToggleButton, builds the button, adds "CameraModeLabel" and stores that label in hud.cameraModeLabel. The game-over toggles get the same treatment with their own parent. The comment above the HUD toggles is rewritten so it says what is still true: the toggles carry only the mode label that the screen fills in.

For the play-again button, the misleading comment goes. In its place is a short note that the button has no default text and the screen sets this label. The result is the same. Today PlayAgainBtn ends up with one child named "Label" holding a UILabel, plus BoxCollider, UIButtonKeys and UIButton on itself, and is then set inactive. After the change it has the same single "Label" child and the same three components, and the following SetActive(false) line is untouched. The full-version button keeps its line that sets the text to "FULL VERSION" on the returned label. Setting text before or after the UIButton is added makes no difference to the object.

The options log-in/out button needs a little care. Its field holds the UIButton that MakeButton returned, not the GameObject. I create the object into a local, pass it to the helper for the label, and then read the UIButton back with GetComponent. MakeButton returns exactly the component that GetComponent finds, since it reuses an existing UIButton or adds one, so the field gets the same instance as before. GetComponent works on inactive objects, which matters because every screen is created inactive.

The input rows currently call Button with null text, which is MakeButton on a fresh "btn_i" child, and then add "button_i". They become an Obj call plus the helper. For i = 0 the row still gets a "btn_0" child with BoxCollider, UIButtonKeys and UIButton, holding a "button_0" UILabel. The UIButtonMessage sending "ClickAssignButton0" is then added to that same object, and the component order on btn_0 is unchanged.

One edge case: the helper, like the current code, does not check whether a label already exists before adding the named one. None of these objects has any child before the call, so that matches today. The helper should not silently skip its label, because the caller always needs it returned. Fill runs later over each screen and only fills fields that are still empty. The labels and buttons assigned here are live objects, so Fill leaves them alone, just as it does now.

A test of the built scene should pin down the result per button. For each of the eight sites: the object has exactly one UILabel child, with the expected name ("CameraModeLabel", "ControlsLabel", "Label", "button_0"/"button_1"). The object carries one BoxCollider, one UIButtonKeys and one UIButton. The screen field refers to that exact label, and for options, LogInOutButton is the UIButton on the "LogInOutButton" object. The full-version label should still read "FULL VERSION", and play-again should still be inactive. The Pause_Activate event targets hud.resumeButton, hud.mainMenuButton and hud.cameraToggleButton. It should still toggle the same camera-toggle object, since that field is assigned from the same Obj call as before.

@@ -291,12 +291,9 @@
         GameObject pauseMenu = Obj("PauseMenu", hud.gameObject);
         MakeButton(hud.resumeButton = Obj("ResumeButton", pauseMenu), "RESUME");
         MakeButton(hud.mainMenuButton = Obj("MainMenuButton", pauseMenu), "MAIN MENU");
-        // With null text MakeButton adds no "Label", so the mode label added on the next line is
-        // the button's only label.
-        MakeButton(hud.cameraToggleButton = Obj("CameraToggleButton", pauseMenu), null);
-        hud.cameraModeLabel = Add<UILabel>(hud.cameraToggleButton, "CameraModeLabel");
-        MakeButton(hud.controlsToggleButton = Obj("ControlsToggleButton", pauseMenu), null);
-        hud.controlsToggleLabel = Add<UILabel>(hud.controlsToggleButton, "ControlsLabel");
+        // The toggles carry only their own mode labels, which the screen code fills in.
+        hud.cameraModeLabel = LabelledButton(hud.cameraToggleButton = Obj("CameraToggleButton", pauseMenu), "CameraModeLabel");
+        hud.controlsToggleLabel = LabelledButton(hud.controlsToggleButton = Obj("ControlsToggleButton", pauseMenu), "ControlsLabel");
         // The pause menu buttons start hidden. Pause_Activate shows the first three; the controls
         // toggle has no event.
         hud.resumeButton.SetActive(false);
@@ -310,18 +307,15 @@
         GameObject go = gameOver.gameObject;
         gameOver.scoreLabel = Add<UILabel>(Obj("ScoreLabel", go), "Label");
         gameOver.playAgainBtn = Obj("PlayAgainBtn", go);
-        // The label is added before MakeButton, so the button shows this label. Its text is set by
-        // the screen code.
-        gameOver.resetBtnLabel = Add<UILabel>(gameOver.playAgainBtn, "Label");
-        MakeButton(gameOver.playAgainBtn, null);
+        // The button gets no default text; the screen code sets the text of this label.
+        gameOver.resetBtnLabel = LabelledButton(gameOver.playAgainBtn, "Label");
         gameOver.playAgainBtn.SetActive(false);
         MakeButton(Obj("HomeBtn", go), "HOME");
         // The same button object is shared by the game-over screen and the objectives panel.
         gameOver.configureShipBtn = objectives.configureShipBtn = MakeButton(Obj("ConfigureShipBtn", go), "CONFIGURE SHIP").gameObject;
         gameOver.fullVersionBtn = Obj("FullVersionBtn", go);
-        gameOver.fullVersionLabel = Add<UILabel>(gameOver.fullVersionBtn, "Label");
+        gameOver.fullVersionLabel = LabelledButton(gameOver.fullVersionBtn, "Label");
         gameOver.fullVersionLabel.text = "FULL VERSION";
-        MakeButton(gameOver.fullVersionBtn, null);
         gameOver.endGameRunStatsLabel = Add<UILabel>(go, "RunStats");
         gameOver.endGameRunStatsLabel.gameObject.AddComponent<UIPlayTween>();
         gameOver.rankLabel = Add<UILabel>(go, "RankLabel");
@@ -330,10 +324,8 @@
         gameOver.highscoreBanner = Add<UILabel>(go, "HighscoreBanner");
         gameOver.highscoreBanner.text = "NEW HIGHSCORE!";
         gameOver.highscoreBanner.gameObject.SetActive(false);
-        MakeButton(gameOver.cameraToggleButton = Obj("CameraToggleButton", go), null);
-        gameOver.cameraModeLabel = Add<UILabel>(gameOver.cameraToggleButton, "CameraModeLabel");
-        MakeButton(gameOver.controlsToggleButton = Obj("ControlsToggleButton", go), null);
-        gameOver.controlsToggleLabel = Add<UILabel>(gameOver.controlsToggleButton, "ControlsLabel");
+        gameOver.cameraModeLabel = LabelledButton(gameOver.cameraToggleButton = Obj("CameraToggleButton", go), "CameraModeLabel");
+        gameOver.controlsToggleLabel = LabelledButton(gameOver.controlsToggleButton = Obj("ControlsToggleButton", go), "ControlsLabel");
 
         GameObject panel = objectives.gameObject;
         // The panel is hidden until the DeathScreen_Right_Activate event shows it.
@@ -434,8 +426,9 @@
         options.page_Controls = Obj("page_Controls", go);
         options.musicVolume = Add<UISlider>(options.page_General, "MusicVolume");
         options.fxVolume = Add<UISlider>(options.page_General, "FxVolume");
-        options.LogInOutButton = MakeButton(Obj("LogInOutButton", options.page_General), null);
-        options.LogInOutLabel = Add<UILabel>(options.LogInOutButton.gameObject, "Label");
+        GameObject logInOut = Obj("LogInOutButton", options.page_General);
+        options.LogInOutLabel = LabelledButton(logInOut, "Label");
+        options.LogInOutButton = logInOut.GetComponent<UIButton>();
         options.ResetButton = MakeButton(Obj("ResetButton", options.page_General), "RESET PROGRESS");
         options.DataPrivacyButton = MakeButton(Obj("DataPrivacyButton", options.page_General), "DATA PRIVACY");
         options.disableCloudSaves = Add<UIToggle>(options.page_General, "DisableCloudSaves");
@@ -473,8 +466,8 @@
         // and ClickAssignButton1 to the screen.
         for (int i = 0; i < 2; i++)
         {
-            GameObject binding = Button(row, "btn_" + i, null);
-            Add<UILabel>(binding, "button_" + i);
+            GameObject binding = Obj("btn_" + i, row);
+            LabelledButton(binding, "button_" + i);
             Message(binding, go, "ClickAssignButton" + i);
         }
         options.generalButtonGrid = options.page_General.AddComponent<UIGrid>();
@@ -649,6 +642,16 @@
         return go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
     }
 
+    /// <summary>
+    /// A button whose text the screen code sets: it gets no default "Label", only the named label
+    /// child, which is returned so the caller can assign it to the screen's field.
+    /// </summary>
+    static UILabel LabelledButton(GameObject go, string labelName)
+    {
+        MakeButton(go, null);
+        return Add<UILabel>(go, labelName);
+    }
+
     // A list template row: one child per Hashtable key the list's callers fill in.
     static GameObject ListRow(GameObject list, params string[] keys)
     {
